Choosing a new CROS position through this adjustment announces the same change twice. The first announcement goes out before the wrapped adjustment has been updated, so a listener that reads the position at that moment still gets the old one. A name the adjustment does not offer is even announced as the new position just before it is rejected with an exception.

Listeners should hear about each real change exactly once, after it has taken effect, whether it starts here or in the wrapped adjustment. Nothing should be announced when the position has not moved. Unknown names must still be rejected as today.

The trouble is that two places raise PositionChanged for one change. The Position setter compares the requested name with the current one and, if they differ, calls OnPositionChanged itself. Only then does it store the mapped mode in RealAdjustment. The constructor has subscribed RealAdjustment_PositionChanged to that same wrapped adjustment, so if the store raises the wrapped event, as it presumably does, the handler calls OnPositionChanged again with the same pair of names.

Take a wrapped adjustment at HearingAidOnly and a caller that sets 1_CROS. Today the setter announces 0_HearingAidOnly to 1_CROS while a read of Position still gives 0_HearingAidOnly, because the getter looks at the wrapped adjustment, which has not been touched yet. Then the store happens, the wrapped event comes back, and the handler announces 0_HearingAidOnly to 1_CROS a second time. A listener that recomputes from Position does its first pass on stale data, and anything that counts or records changes probably sees two.

A name outside the map is worse. Setting an EnvironmentName of 3_Other from the same start announces 0_HearingAidOnly to 3_Other, and then the AdjustmentDataMap indexer throws KeyNotFoundException. The listeners have been told about a move that never happens, and nothing takes it back. Doing the lookup and the store before any announcement removes that case without a separate check, and the exception stays the one callers get now.

The obvious small fix is to delete the announcement from the setter and let the handler do all the work. I don't want to rely on that alone. It only works if the wrapped adjustment raises its event on every write and this wrapper is still subscribed. Once Dispose has removed the subscription, a write through the setter is still announced today, and it would fall silent. The opposite fix, ignoring the wrapped event while the setter runs, needs a flag that has to be reset when the store throws, and it would also hide any further move the wrapped adjustment makes during the write.

So I remember the position listeners were last told about, in LastAnnouncedPosition, and route both paths through one method, AnnouncePositionChange. It reads Position, compares it with the remembered name, and raises the event only if they differ. The handler calls it when the wrapped event arrives, and the setter calls it after the store. Whichever gets there first makes the announcement, and the other finds nothing left to say. With the first example, the listener now gets a single 0_HearingAidOnly to 1_CROS, and Position already reads 1_CROS at that point. With 3_Other, the exception comes out and no event does.

A change that starts in the wrapped adjustment, say Cros to BiCros, still gives one announcement, 1_CROS to 2_BiCROS. The old name now comes from what was last announced and no longer from e.OldPosition. In the ordinary case the two agree. If the wrapped mode ever moves without raising its event, the remembered name is the better one, because it continues from what the listener actually heard. This also gets rid of a local called newPosition that in fact held the old position.

Re-entrancy deserves care, since a listener may set Position again from inside the notification. The remembered name has to be updated before OnPositionChanged is called. A nested write then starts from the name just announced, and when control returns to the outer setter its own call sees no difference and stays quiet. If the update came after the event, the nested call would report the wrong old name and the outer one would overwrite the newer value with a stale one.

The remembered name needs a starting value before the first event can arrive, so the constructor fills it just ahead of the subscription. It needs the same mode-to-name lookup as the getter, and I move that into GetPositionForMode so both use one expression. A mode missing from the map still gives the default EnvironmentName. The constructor's parameters stay as they are, so PresetEnvironmentAdjustment, which builds this object from itself, a choice and the CROS adjustment, is unaffected, and so is the view-model factory that matches on the type.

Two differences are visible to listeners beyond the missing duplicate. The announcement now comes after the store, and a wrapped event that leaves the mapped name unchanged is no longer passed on. The second point assumes the wrapped adjustment stores its mode before raising its own event. That is probably so, since the present handler already reads Position for the new name, but it should be checked. During a write through the setter the order doesn't matter, because the call after the store catches the change.

Tests should use a fake wrapped adjustment and pin the number of events, their old and new names, and what Position returns inside the callback. The cases worth having are a write from here, a change made directly on the wrapped adjustment, a write of the current name, an unknown name that throws with no event, a fake that stays silent on writes, a write after disposal, and a listener that sets Position again from within the event.

@@ -2,7 +2,9 @@
  * Presents a CROS/BiCROS mode adjustment as an adjustment over three fixed environment names. One
  * dictionary drives the translation in both directions. Position holds no state of its own: reads
  * look up the name whose mode matches the wrapped adjustment, and writes store the mapped mode
- * back into it. The constructor subscribes to the wrapped adjustment's changes, and Dispose
+ * back into it. The one thing remembered here is the position last announced to subscribers, so
+ * that a change is announced once, after it has taken effect, whether it starts here or in the
+ * wrapped adjustment. The constructor subscribes to the wrapped adjustment's changes, and Dispose
  * removes that subscription.
  */
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             {new PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName("2_BiCROS"), PRINOZO.VirtualFitting.Features.CROS.CrosBiCrosMode.BiCros },
         };
 
+        /// <summary>
+        /// The position subscribers currently know about. It differs from Position only between a
+        /// change of the wrapped adjustment and the announcement of that change.
+        /// </summary>
+        private PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName LastAnnouncedPosition;
+
         public CrosSupportAdjustment(PresetEnvironmentAdjustment parentAdj, PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName parentEnv, IAdjustment<CrosBiCrosMode> realAdjustment)
         {
             ParentAdjustment = parentAdj;
@@ -47,34 +55,55 @@
             // wrapped map's item for that entry's mode.
             var localizationKeys = AdjustmentDataMap.Select(kvPair => realAdjustment.PositionMap[kvPair.Value].LabelStringKey).ToArray();
             var toolTipKeys = localizationKeys.Select(x => NGTranslationUtils.GetToolTipStringKeyFromPositionStringKey(x)).ToArray();
+            // Set before subscribing, so the first wrapped event has a position to compare with.
+            LastAnnouncedPosition = GetPositionForMode(realAdjustment.Position);
             RealAdjustment.PositionChanged += RealAdjustment_PositionChanged;
             UpdateAvailablePositions(adjPositions, localizationKeys, toolTipKeys);
         }
 
         private void RealAdjustment_PositionChanged(object sender, PositionChangedEventArgs<CrosBiCrosMode> e)
         {
-            // The old position comes from mapping the wrapped event's old mode back to its name.
-            // The new one is whatever Position maps from the wrapped adjustment when the event
-            // arrives.
-            var newPosition = AdjustmentDataMap.Where(kvPair => kvPair.Value == e.OldPosition)
+            AnnouncePositionChange();
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if Position has moved since the last announcement. Both the
+        /// setter and the wrapped adjustment's event end up here; the later one finds no difference.
+        /// </summary>
+        private void AnnouncePositionChange()
+        {
+            var oldPosition = LastAnnouncedPosition;
+            var newPosition = Position;
+            if (newPosition != oldPosition)
+            {
+                // Remembered before the event goes out, so that a subscriber which sets Position
+                // again starts from the position it has just been told about.
+                LastAnnouncedPosition = newPosition;
+                OnPositionChanged(new PositionChangedEventArgs<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName>(oldPosition, newPosition, false));
+            }
+        }
+
+        private PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName GetPositionForMode(CrosBiCrosMode mode)
+        {
+            // A mode that is not in the dictionary yields the default EnvironmentName.
+            return AdjustmentDataMap.Where(kvPair => kvPair.Value == mode)
                 .Select(kvPair => kvPair.Key)
                 .FirstOrDefault();
-            OnPositionChanged(new PositionChangedEventArgs<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName>(newPosition, Position, false));
         }
 
         public override PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName Position
         {
-            // A mode that is not in the dictionary yields the default EnvironmentName.
-            get => AdjustmentDataMap.Where(kvPair => kvPair.Value == RealAdjustment.Position).Select(kvPair => kvPair.Key).FirstOrDefault();
+            get => GetPositionForMode(RealAdjustment.Position);
             set
             {
-                if (Position != value)
-                {
-                    OnPositionChanged(new PositionChangedEventArgs<PRINOZO.VirtualFitting.ComponentFramework.Data.EnvironmentName>(Position, value, false));
-                }
+                // A name not in the dictionary makes the indexer throw KeyNotFoundException before
+                // anything is stored or announced.
+                RealAdjustment.Position = AdjustmentDataMap[value];
 
-                // A name not in the dictionary makes the indexer throw KeyNotFoundException.
-                RealAdjustment.Position = AdjustmentDataMap[value];
+                // Does nothing if the wrapped adjustment's event has already led to the
+                // announcement. Needed when that event is not raised, or no longer reaches this
+                // wrapper because it has been disposed.
+                AnnouncePositionChange();
             }
         }
 
